The test for rejected scene files covers a version that is too new but never one that is too old. It also tries the bad files only through the direct load, not when a scene state is built aside. Files with a wrong header or an unsupported version on either side should be refused with the right message both ways. The current scene should be confirmed intact after each one, so a failure points at the file responsible.

The present test writes a file with one header byte changed, a file with version 1.19 and a file whose post process names a script that was never written. It feeds each to LoadSceneFromFile, expects false, and checks the message for the first two. Only after all three does it confirm that the engine still holds the same scene object and its lamp. That leaves two gaps in invalid input. No file sits below the supported version range, and CreateSceneStateFromFile never sees a bad file here, although it reads scene files too.

The lower bound matters because a version check is easy to get half right. A loader that only refuses versions above the newest one satisfies the present assertions, since 1.19 is the only bad version tried. It could then read an older file with the wrong layout. With a 1.06 file next to it, both ends are pinned: 1.19 and 1.06 must each give false and a message containing "unsupported version". I take 1.07 as the oldest accepted version, because it is where the supported range starts in these tests. That the loader refuses 1.06 with the same text as 1.19 is probable, but has to be confirmed by running the test.

For the second gap, I pair each bad file with its expected message and put both calls in one loop. The changed header currently goes through one call that must return false with "invalid scene file"; it will go through two, with the same expectation for each. Repeating the assertions by hand for three files and two entry points would work, but it would be long and make it easy to forget one combination. I pass the path as the assertion message on the two False checks, since inside a loop a bare failure would not say which file was accepted.

The scene and lamp checks move inside the loop as well as staying at the end. Today, if a rejected header dropped the current scene, the test would only notice after the other files had been tried, and the failure would not say which one did the damage. Checking after every file ties it to that file. The final checks still cover the missing script, so nothing the test asserts now is lost, and the comment that counts three failures has to be reworded.

I keep the missing script out of the loop. Its message is only required to be non-empty, so it does not fit the pairs. It is also a different kind of fault: the file itself is well formed and only the script it names is absent. Whether building a state aside already resolves that script is a separate question that I don't want this test to settle by accident. I also make no claim about what the out state holds after a refusal; the test declares it only because the call needs it.

@@ -179,8 +179,10 @@
                 // Changes one header byte, which is enough to fail the header check.
                 header[7] = (byte)'X';
                 string badHeader = world.Write("data/scenes/header.scene", header);
-                // 1.19 is one step past the newest version the loop above accepts.
+                // 1.19 is one step past the newest version the loop above accepts, and 1.06 is one
+                // step before the oldest.
                 string badVersion = Write(world, "version", new SceneWriter { Version = 1.19f });
+                string oldVersion = Write(world, "oldversion", new SceneWriter { Version = 1.06f });
                 // The script "loadnone" was never written, so loading its post process fails.
                 string noScript = Write(world, "script", new SceneWriter { PostProcesses = "1|loadnone|0" });
 
@@ -188,13 +190,28 @@
                 {
                     Engine.Scene.Scene current = p.Engine.Scene;
                     string error;
-                    Assert.False(p.Engine.LoadSceneFromFile(badHeader, out error));
-                    Assert.Contains("invalid scene file", error);
-                    Assert.False(p.Engine.LoadSceneFromFile(badVersion, out error));
-                    Assert.Contains("unsupported version", error);
+                    // Each entry is a bad file and the text its error must contain.
+                    string[][] unreadable =
+                    {
+                        new[] { badHeader, "invalid scene file" },
+                        new[] { badVersion, "unsupported version" },
+                        new[] { oldVersion, "unsupported version" },
+                    };
+                    foreach (string[] bad in unreadable)
+                    {
+                        Assert.False(p.Engine.LoadSceneFromFile(bad[0], out error), bad[0]);
+                        Assert.Contains(bad[1], error);
+                        // Building a state aside must refuse the file for the same reason.
+                        EngineX.SceneState built;
+                        Assert.False(p.Engine.CreateSceneStateFromFile(bad[0], out error, out built), bad[0]);
+                        Assert.Contains(bad[1], error);
+                        // Checked per file, so a failure belongs to the file just tried.
+                        Assert.Same(current, p.Engine.Scene);
+                        Assert.NotNull(p.Engine.GetLightByName("lamp"));
+                    }
                     Assert.False(p.Engine.LoadSceneFromFile(noScript, out error));
                     Assert.NotEqual("", error);
-                    // After three failures the same scene object and its lamp are still in place.
+                    // After the missing script too, the same scene object and its lamp are in place.
                     Assert.Same(current, p.Engine.Scene);
                     Assert.NotNull(p.Engine.GetLightByName("lamp"));
                 });
